testConnect can reject a connection string that is perfectly good. It works out the database name by its own text search, which lowers the name, drops its spaces and keeps any quotes. On a server where database names are case-sensitive, "Database=Loja" is tested as "loja", and a name such as 'Minha Loja' never survives. Names given under "Initial Catalog" are not looked at.

The test should select exactly the database the driver would use for that string. If the string leaves the name blank, it should count as naming no database, not as an error.

testConnect exists to tell somebody whether a connection string works, so a wrong verdict is about the worst thing it can do. It opens the connection with the string as given and then selects the database again by name. The trouble is that the name for this second step does not come from the driver. It comes from a search for "database=" in a lowered copy of the string with its spaces removed, followed by a cut at the next semicolon and a final ToLower.

Each of those steps loses something. Removing spaces is meant to tolerate "Database = Loja", but it also removes spaces inside the name. The final lowering is there so that the key can be stripped whatever its case, yet it lowers the name along with the key. Nothing handles quotes, so they stay in the name, and a semicolon inside a quoted name ends it too early. The search is also not tied to the start of a key, so the same text inside some other value would be taken as the database.

Take "Server=h; Database = Loja;Uid=u". Under the present lines the space-free text is "Server=h;Database=Loja;Uid=u", i is 9, and the name comes out as "loja". On a server that treats database names as case-sensitive, which is common on Linux, Open succeeds against Loja and the switch to loja then fails. The caller gets an error text for a string the program could have used without trouble. With the driver reading the string, the name is "Loja" and the switch goes to the database that Open has already chosen.

Take "Server=h;Database='Minha Loja';Uid=u" as the second case. Today the result is 'minhaloja' with the quotes still attached, which matches no sensible database on any server, whatever its case rules. The driver's parser treats the quotes as delimiters and returns Minha Loja, space included. This one matters because the user has no spelling that gets through: quoted or unquoted, the space is lost.

The smallest repair would be to keep the search and drop the ToLower on the name. That fixes the first example and leaves the second broken, and handling quotes, spaces around the equals sign and other key names by hand means writing a second connection string parser beside the driver's. The two would only have to drift apart once for the test to be wrong again. MySqlConnectionStringBuilder comes from the same MySql.Data.MySqlClient namespace the file already imports, and its Database property is the value the connection itself works from, so I use that.

I also consider leaving out the explicit selection, since opening with a database in the string should already select it. I keep it. The check that the named database can be selected is a stated part of what this method does, and the fault lies in the name it is handed, not in the check. The doubling of backticks described just below stays as it is and matters slightly more now, because the name arrives exactly as written.

Two results change besides the case and spacing ones. A string using "Initial Catalog" has no "database=" in it, so today i is -1 and the selection is skipped; the driver accepts that key as another name for the database, so from now on it is checked like any other. A string with "Database=;" currently gives an empty name with i at 0 or more, so the code goes on to select a database with no name, which the server probably refuses. I treat that as no database named, the same as leaving the key out.

That is why the condition moves from the search index to the length of the name. NomeDoBanco always returns a string, turning a null or empty Database into an empty one, so the length test is safe. A string the driver cannot read still ends as a returned message: the MySqlConnection constructor sees the string first, and the new call sits beside it, ahead of the same catch that the comment below mentions.

Reading the name goes into a small private method so that testConnect holds only the conversation with the server, and the examples sit next to the code they explain. The signature of testConnect does not move, and SingleConnect, which creates this class with no arguments, is not affected. The summary on testConnect and the description at the head of the file should both say whose reading of the name counts, because that is the rule a later reader is most likely to undo by accident.

Tests need a MySQL server with case-sensitive names. I would pin down a mixed-case database, a quoted name with a space, the same database under "Initial Catalog", a blank name and a string with no database key, all expecting the success text. A database that does not exist must still return an error message, so that the check is not loosened along the way.

@@ -3,8 +3,9 @@
  * MySqlConnection from GetConnection, built from dbSet's connection string, and runs a query,
  * command or scalar on it. Handled methods report errors through MostrarMensagens and return false
  * or an empty DataTable. The Unhandled variants let exceptions reach the caller. testConnect also
- * checks that the database named in the connection string can be selected. CriarBackup tries an
- * external mysqldump process and records its outcome in retornoBkp.
+ * checks that the database named in the connection string can be selected, taking the name as the
+ * driver reads it from that string. CriarBackup tries an external mysqldump process and records
+ * its outcome in retornoBkp.
  */
 using System;
 using System.Data;
@@ -154,7 +155,10 @@
 
         /// <summary>
         /// Returns the fixed success text, or the message of the first exception raised while
-        /// opening the connection or switching databases.
+        /// opening the connection or switching databases. The database may be given under any key
+        /// the driver accepts for it, quoted or not, and its name is used exactly as written. A
+        /// string that names no database, or leaves the name blank, is tested only by opening the
+        /// connection.
         /// </summary>
         public string testConnect(string Connect)
         {
@@ -164,21 +168,11 @@
                 dbSet banco = new dbSet();
                 MySqlConnection conn = new MySqlConnection(Connect);
                 conn.Open();
-                // Finds database= case-insensitively while ignoring spaces. The index from the
-                // lowered, space-free copy is reused on the space-free original, which lines up
-                // because lowering ASCII text keeps its length.
-                int i = Connect.ToLower().Replace(" ", string.Empty).IndexOf("database=");
-                if (i >= 0)
+                // The name keeps its letter case and inner spaces. On a server with case-sensitive
+                // names, "Loja" and "loja" are two different databases.
+                string database = NomeDoBanco(Connect);
+                if (database.Length > 0)
                 {
-                    // Example: for "Server=h; Database = Loja;Uid=u" the space-free text is
-                    // "Server=h;Database=Loja;Uid=u" and i is 9. That gives "Database=Loja;Uid=u",
-                    // cutting at ';' leaves "Database=Loja", and lowering and stripping the key
-                    // leaves "loja".
-                    string database = Connect.Replace(" ", string.Empty).Substring(i, Connect.Replace(" ", string.Empty).Length - i);
-                    int fim = database.IndexOf(";");
-                    if (fim >= 0)
-                        database = database.Substring(0, fim);
-                    database = database.ToLower().Replace("database=", string.Empty);
                     // Backticks in the name are doubled so it stays a single quoted identifier. If
                     // that database cannot be selected, the USE throws and the catch returns the
                     // message.
@@ -193,6 +187,24 @@
                 retorno = Ex.Message;
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Reads the database name out of a connection string with the driver's own parser, so
+        /// that testConnect selects the same database the connection opens. Returns an empty
+        /// string when no database is named. A string the driver cannot read throws.
+        /// </summary>
+        private static string NomeDoBanco(string Connect)
+        {
+            // Examples: "Server=h; Database = Loja;Uid=u" gives "Loja", with its case kept.
+            // "Server=h;Database='Minha Loja';Uid=u" gives "Minha Loja", without the quotes.
+            // "Server=h;Initial Catalog=Loja;Uid=u" gives "Loja", since the driver takes that key
+            // as another name for database. "Server=h;Database=;Uid=u" gives an empty string.
+            MySqlConnectionStringBuilder partes = new MySqlConnectionStringBuilder(Connect);
+            string database = partes.Database;
+            if (string.IsNullOrEmpty(database))
+                return string.Empty;
+            return database;
         }
 
         /// <summary>
